Excluded item types for the Exchange mail export only work when an entry spells out one complete item class. The included list accepts wildcards, so an administrator can include "IPM.Note*" but cannot leave out a family such as "IPM.Note.SMIME*". That entry is silently ineffective and the items are exported anyway.

Please let excluded entries containing "*" cover every matching class, ignoring case as the included list does. Entries without "*" must keep their exact meaning, and appointments in calendar folders must still pass regardless of exclusions. Existing "*" entries will start to take effect, which is intended.

The two item type lists are read in different ways. Each non-empty entry of ExchangeWsIncludedItemTypes becomes a WildcardRegex with RegexOptions.IgnoreCase and goes into _included. ExchangeWsExcludedItemTypes never gets that treatment: DoesItemClassPatternMatch just calls Contains with the raw item.ItemClass. An excluded entry therefore has to equal the class exactly, and a "*" in it is only a literal character.

Take "IPM.Note*" as the included entry and "IPM.Note.SMIME*" as the excluded one, with an item of class "IPM.Note.SMIME.MultipartSigned". Today the included pattern matches, Contains looks for that full class among the excluded entries and finds nothing, and shouldExportAll is true, so the item passes. Nothing says that the excluded entry had no effect. With the new lines the entry becomes a pattern, IsItemClassExcluded returns true, shouldExportAll is false and the class is not an appointment, so the method returns false.

The simplest approach would be to turn every excluded entry into a WildcardRegex and drop Contains. I don't want that, because it would change what plain entries mean. They would start ignoring case, and whether a pattern without "*" is anchored to the whole class depends on WildcardRegex, which I would have to check. If it is not anchored, a plain "IPM.Note" would suddenly exclude "IPM.Note.SMIME" as well, and mail that migrates today would be left behind. So only entries containing "*" become patterns, and the exact comparison stays in front of them. With "IPM.Note" excluded and "IPM.Note*" included, an "IPM.Note.SMIME" item passes both before and after.

I build the patterns in AutodetectTypeFilters, right after the included ones, and keep them in a list of their own, _excluded. That puts both halves of the class filter in one place and avoids constructing a regex for every item. It does mean that wildcard entries are fixed once that method has run, while exact entries are still looked up in the configuration for each item. The included patterns are already fixed in the same way, so I see no problem in it. I use IgnoreCase because the included and appointment patterns do, and an administrator would expect "ipm.note.smime*" to behave the same in either list.

Calendar folders need care. When the included and excluded test fails and the item is in a calendar folder, the method falls back to isAppointment, and its comment says that appointments pass even if their class is excluded. I leave that rule alone, so "IPM.Appointment*" in the excluded list does not remove appointments from a calendar folder. One could argue that a wildcard exclusion should win there, but exact exclusions do not, and having the two kinds of entry disagree would be more confusing than the present rule.

An item without a class is a smaller edge case. Contains keeps receiving item.ItemClass as it is now, while the patterns are matched against the itemClass argument, the same value that the included patterns use. That argument is probably an empty string for such items, so a bare "*" would exclude them along with everything else outside the calendar rule. That is a fair reading of such an entry. Empty excluded entries are skipped when the patterns are built, just as on the included side.

The visible difference falls on configurations that already hold a "*" in the excluded list: those entries do nothing useful today and will begin to hold items back. That is the purpose of the work, but it deserves a line in the release notes. Callers are unaffected, since they construct the exporter and call ExportFolders or ExportFailedEmails, and none of those signatures change.

A test should pin down four things: a wildcard exclusion rejects a matching class under a broader included pattern, also when the case differs; a class outside the wildcard still passes; a plain "IPM.Note" exclusion still rejects only that exact class; and an appointment in a calendar folder passes even with "IPM.Appointment*" excluded.

@@ -43,6 +43,11 @@
     /// </summary>
     private readonly List<WildcardRegex> _included = new();
     /// <summary>
+    /// Built from the configured excluded item types that contain a "*". Entries without one are
+    /// not listed here; IsItemClassExcluded compares them exactly.
+    /// </summary>
+    private readonly List<WildcardRegex> _excluded = new();
+    /// <summary>
     /// Patterns that isAppointment uses to recognize appointment item classes.
     /// </summary>
     private readonly List<WildcardRegex> _excludedAppointmentPattern = new();
@@ -75,6 +80,14 @@
         {
             WildcardRegex regex = new WildcardRegex(itemClassWildcard, RegexOptions.IgnoreCase);
             this._included.Add(regex);
+        }
+
+        // Only entries with a "*" become patterns, so a plain entry such as "IPM.Note" keeps
+        // excluding that one class and nothing else.
+        foreach (string itemClassWildcard in this._configuration.ExchangeWsExcludedItemTypes.Where(x => !string.IsNullOrEmpty(x) && x.Contains('*')))
+        {
+            WildcardRegex regex = new WildcardRegex(itemClassWildcard, RegexOptions.IgnoreCase);
+            this._excluded.Add(regex);
         }
     }
 
@@ -435,10 +448,10 @@
     /// </summary>
     private bool DoesItemClassPatternMatch(Item item, string itemClass, bool isCalendarAppointment)
     {
-        // The class must match an included pattern and the raw ItemClass must not be in the
-        // excluded list. For example, with "IPM.Note*" included, "IPM.Note.SMIME" passes unless it
-        // is excluded.
-        bool shouldExportAll = this._included.Any(wildcard => wildcard.IsMatch(itemClass)) && !this._configuration.ExchangeWsExcludedItemTypes.Contains(item.ItemClass);
+        // The class must match an included pattern and must not be excluded, either by its exact
+        // name or by a wildcard. For example, with "IPM.Note*" included, "IPM.Note.SMIME" passes
+        // unless "IPM.Note.SMIME" or a pattern such as "IPM.Note.S*" is excluded.
+        bool shouldExportAll = this._included.Any(wildcard => wildcard.IsMatch(itemClass)) && !this.IsItemClassExcluded(item, itemClass);
 
         // In calendar folders, appointments pass even if no included pattern matches or their
         // class is excluded.
@@ -452,6 +465,21 @@
     }
 
     /// <summary>
+    /// Returns true if the configured excluded item types cover the class of <paramref name="item"/>.
+    /// </summary>
+    private bool IsItemClassExcluded(Item item, string itemClass)
+    {
+        // Exact entries are compared with the raw ItemClass and are case-sensitive.
+        if (this._configuration.ExchangeWsExcludedItemTypes.Contains(item.ItemClass))
+        {
+            return true;
+        }
+
+        // Wildcard entries ignore case, like the included patterns.
+        return this._excluded.Any(wildcard => wildcard.IsMatch(itemClass));
+    }
+
+    /// <summary>
     /// Returns true if the item class matches one of the appointment patterns.
     /// </summary>
     private bool isAppointment(string itemClass)
